Looking up the highest or lowest tariff ID of a category can fail if its last tariffs are deleted while the lookup runs, because emptiness is checked separately from reading the ID. Both lookups should reliably return 0 for a category without tariffs, whatever the timing.

GetLastRecord and GetFirstRecord both build a filtered query and then use it twice: Any goes to the database first, and only if it says true does Max or Min go there again. Nothing in these methods ties the two statements together, so the second can see a different set of rows from the first. Max and Min over the non-nullable ID have no value to give for an empty set, so Entity Framework throws an InvalidOperationException where the summaries promise 0.

Take a category whose only tariff is 12. Today Any returns true, another session deletes tariff 12, and Max then runs over nothing and throws. With the aggregate taken over a nullable ID, there is one statement: it gives 12 if it runs before the delete, or null if it runs after, and null becomes 0. In the quiet cases the answers do not move: IDs 12, 15 and 20 still give 20 and 12, and an empty category still gives 0.

I could wrap the two calls in a transaction, but that would need a strict isolation level to keep the rows in place, and it would hold locks for a simple read. Catching the exception would hide other failures of the same type. Ordering by ID and taking the first row would also work in one query, but it moves further from the present code than casting the ID inside the existing Max and Min. The cast is easy to mistake for noise, so I want a short comment beside it in each method. The summary of GetLastRecord mentions two separate queries and has to be corrected too. The signatures stay int, so callers need no change.

A test should pin down the populated category, the empty one, and a category holding a single tariff, where both methods return the same ID. The race itself is awkward to reproduce on demand; checking that each call sends exactly one command to the database covers it more dependably. That also means a populated category costs one round trip instead of two.

@@ -29,15 +29,17 @@
 
         /// <summary>
         /// Highest tariff ID in the category, or 0 when it has none, e.g. IDs 12, 15 and 20 give
-        /// 20; Any and Max run as two separate queries.
+        /// 20; the empty case is covered by the same single query.
         /// </summary>
         public int GetLastRecord(int catId)
         {
-            var tariff = context.Tariffs
+            // The nullable cast makes Max return null for an empty category instead of throwing.
+            var lastId = context.Tariffs
                 .AsNoTracking()
-                .Where(x => x.TariffCategories_ID == catId);
+                .Where(x => x.TariffCategories_ID == catId)
+                .Max(x => (int?)x.ID);
 
-            return tariff.Any() ? tariff.Max(x => x.ID) : 0;
+            return lastId ?? 0;
         }
 
         /// <summary>
@@ -46,11 +48,13 @@
         /// </summary>
         public int GetFirstRecord(int catId)
         {
-            var tariff = context.Tariffs
+            // The nullable cast makes Min return null for an empty category instead of throwing.
+            var firstId = context.Tariffs
                 .AsNoTracking()
-                .Where(x => x.TariffCategories_ID == catId);
+                .Where(x => x.TariffCategories_ID == catId)
+                .Min(x => (int?)x.ID);
 
-            return tariff.Any() ? tariff.Min(x => x.ID) : 0;
+            return firstId ?? 0;
         }
 
         /// <summary>
